The employee categories page is meant to open the first category's leave type policies when it first loads, but the call it makes only expands group rows. On this ungrouped master grid, nothing probably opens. The first category's policy detail should open on first load, and an empty category list must not cause an error.

Page_Load runs on every request, but only on the first, when it is neither a postback nor a callback, does it call CatGridView.ExpandRow(0). On an ASPxGridView, ExpandRow works on group rows. It expands the group at that visible index. The category grid is a master grid whose detail rows hold the policy grids. The PolicyGridView_Load handler looks up controls with FindDetailRowTemplateControl, so the detail rows hold the policies rather than groups. The categories are probably listed flat, not grouped, so visible index 0 is a data row. ExpandRow has no group to open there, and the first category's policies stay collapsed. The comment next to the call and the file header both promise otherwise.

The grid already has a collection for opening detail rows, DetailRows, and its ExpandRow(visibleIndex) is the call that opens a master row's detail. I considered making the call depend on whether row 0 is a group row and keeping the group expansion as well. Nothing in the page groups the categories, though, and that branch would only guess at a layout the page does not use. I also leave the initial-request condition as it is. Expanding on callbacks would reopen the first row every time the user collapses it.

The one edge case is an organisation with no categories at all. Opening the detail of visible index 0 on an empty grid probably fails or at best does nothing, so I only expand when VisibleRowCount is greater than zero. I also reword the comment above the call and the header sentence so they describe opening the first category's policy detail. The policy grid handlers and their limits stay untouched. A test should load the page fresh with three categories and check that the detail row at index 0 is expanded. It should then load with no categories and check that the page renders without an exception.

With three categories today, ExpandRow(0) finds a data row and no policy grid is shown. With the new lines, the first category's detail opens and its policy grid appears. With zero categories the new lines skip the call entirely.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for an admin page of employee categories and their leave type policies, where the
- * policy grid's handlers enforce limits. The category grid opens its first row on first load, and
+ * policy grid's handlers enforce limits. The category grid opens the policy detail of its first
+ * category (if there is one) on first load, and
  * policy grids hide their new link and cancel inserts at a license maximum. Deletes in the default
  * category and large accrued hour updates outside the extended edition are also cancelled.
  */
@@ -18,11 +19,13 @@
 	{
 		protected void Page_Load(object sender, EventArgs e)
 		{
-			// Skipped on postbacks and callbacks, so the first row is expanded only on the first
-			// request.
+			// Skipped on postbacks and callbacks, so the first category's detail is opened only on
+			// the first request. ExpandRow only opens group rows; the policies live in the detail
+			// row, which has to be opened through DetailRows. An empty grid has nothing to open.
 			if (!IsPostBack && !IsCallback)
 			{
-				CatGridView.ExpandRow(0); // expand the first category on first load.
+				if (CatGridView.VisibleRowCount > 0)
+					CatGridView.DetailRows.ExpandRow(0); // open the first category's policies on first load.
 			}
 		}
 		protected void PolicyGridView_Load(object sender, EventArgs e)
